Steps and tests carry their captured field values as plain lists of name/value pairs. Anyone who needs one particular value, such as a step's input field or a test's custom field, has to scan the list themselves. That repeats the same loop wherever it is needed. Steps and tests should each be able to answer "what is the value of field X?" directly, and give nothing back when the field is absent.

QC_Step keeps its captured fields in StepValues, a List<StepValue> backed by the private stepValue field. QC_Test keeps its own in TestValues, a List<TestValue> backed by listTestValues. Elsewhere in the program StepValue.Name is filled from a field's DisplayName, so these lists are keyed by user-facing labels. Neither class offers a way to look an entry up. QC_Test already has behaviour of its own in AddStep and RemoveStep, which search listSteps with delegates. The value lists get no such help, so every consumer writes its own search.

I want one lookup method on each class, GetStepValue on QC_Step and GetTestValue on QC_Test. Each returns the stored string, or null when nothing matches. I could instead give StepValue and TestValue a shared base or make the lists dictionaries. Both would change the serialized shape, and the lists are public and settable, so other code probably assigns and fills them directly. A read-only lookup over the existing lists leaves that contract alone. For the search I use List.Find with an anonymous delegate, following the file's own idiom of delegate-based List searches in AddStep and RemoveStep, so the code reads the same as its neighbours.

On matching: the names are UI labels taken from field properties, so casing is not something a caller should have to reproduce exactly. I compare with StringComparison.OrdinalIgnoreCase. When duplicate names exist, Find returns the first entry, which matches list order. There are a few edge cases. A null name returns null straight away. The backing list can be null, because the public setters accept null, so I check that before calling Find. A null element inside the list must not throw, so the predicate tests the element before reading Name. In StepValue the property holding the value is called Values and in TestValue it is Value, so each method has to read the right one.

Take an example. A step's StepValues holds { Name = "Amount", Values = "100" }. Today a caller who wants "amount" loops over the list, and with a plain == check finds nothing. With the new method, GetStepValue("amount") returns "100", and GetStepValue("Currency") returns null. For a test whose TestValues is empty, GetTestValue("Build") returns null, not an exception. If someone has set TestValues to null, that call also returns null.

Nothing else in the file has to change. The lookups are new members and no existing signature moves. Tests should pin down several things: a case-insensitive hit; a miss returning null; that the first of two duplicate names wins; a null argument; a null list assigned through the setter; and a null entry inside the list being skipped, not dereferenced.

@@ -88,6 +88,20 @@
             /// </summary>
         public string Message { get; set; }
         #endregion Public Properties
+        #region Methods
+        /// <summary>
+        /// Gets the recorded value of the step field with the given name.
+        /// </summary>
+        /// <param name="name">Name of the field, compared without regard to case.</param>
+        /// <returns>The value of the first matching field, or null when the step has no such field.</returns>
+        public string GetStepValue(string name)
+        {
+            if (name == null || stepValue == null)
+                return null;
+            StepValue found = stepValue.Find(delegate(StepValue z) { return z != null && string.Equals(z.Name, name, StringComparison.OrdinalIgnoreCase); });
+            return found == null ? null : found.Values;
+        }
+        #endregion Methods
         #region Private Fields
         private List<StepValue> stepValue = new List<StepValue>(); 
         #endregion Private Fields
@@ -134,6 +148,18 @@
                 int index = listSteps.FindIndex(delegate(QC_Step z) { return z.StepName.Equals(step.StepName); });
                 listSteps.RemoveAt(index);
             }
+        }
+        /// <summary>
+        /// Gets the value of the test field with the given name.
+        /// </summary>
+        /// <param name="name">Name of the field, compared without regard to case.</param>
+        /// <returns>The value of the first matching field, or null when the test has no such field.</returns>
+        public string GetTestValue(string name)
+        {
+            if (name == null || listTestValues == null)
+                return null;
+            TestValue found = listTestValues.Find(delegate(TestValue z) { return z != null && string.Equals(z.Name, name, StringComparison.OrdinalIgnoreCase); });
+            return found == null ? null : found.Value;
         }
         #endregion Methods
         #region Private Fields
